The lab display settings screen lets the same lab item be listed twice and lets two rows share the same order number, and save writes all of them into t_setting_lab_sm as entered. The add button happily appends an item that is already in the grid, and nothing on screen shows which rows clash. The settings should hold each lab item once, with each order number used once. Clashes should be visible in the grid as soon as they exist, whether they come from stored data, the add button or typing. Save should refuse them, pointing at the offending row.

The form edits a small mapping table: each row of t_setting_lab_sm ties a lab_items_code to a display name and an integer order in id_lab_smart. The grid dgv_lab_sm has four columns: code, display name, order, and the item name from lab_items. Save validates every row first, then deletes the whole table and inserts one row per grid row. The validation only checks that the display name is not empty and that the order parses as an integer. The comment just before the delete says it plainly: duplicate codes or order numbers are not checked and are inserted as entered.

That gap has two sources. b_add_Click appends c_lab_items.SelectedValue without checking whether that code is already in the grid, so pressing add twice on the same item gives two rows with the same code. Second, the order column is free text, so two rows can get the same number, and "1" and "01" are the same number once int.Parse has run.

Take two rows: code "101" with order "1", and code "205" with order "01". Today both pass TryParse, and the insert loop writes two rows with id_lab_smart = 1. Whatever reads the table in that order then has no defined order between the two items. If add is pressed twice on item "101" and both rows are filled in, two rows with lab_items_code '101' are stored, and the item probably shows up twice in whatever is built from this setting.

I want the check in three places. The add button should refuse an item that is already listed. Save should refuse a grid with repeated codes or repeated orders. The grid should colour rows that clash, so the user can see the problem before pressing save. A blocking check alone would leave the user hunting through rows after a message box. Colouring alone would still let bad data through. I also considered a unique constraint on the table. That would change the stored schema, which other code may rely on, and the database error would not point at a grid row. I keep the rule in the form.

For comparison I need one way to turn a cell value into a key. Cell 0 holds a string after load but whatever object SelectedValue was after add. A small cellkey helper using Convert.ToString(value).Trim() covers both cases and gives "" for null. Orders are compared as parsed ints, not as strings, so "01" and "1" clash. int.TryParse with default styles already accepts surrounding spaces, so the trim does not change which orders count as valid.

find_code_row walks the grid and returns the index of the first row whose code matches, or -1. b_add_Click calls it with the selected value. When the item is already there, it moves CurrentCell to that row's display-name cell, shows a message in the form's own language, and returns without adding. Otherwise the add runs as before, with the same blanks in the same column order, so the existing comment there needs only a note that an item is added once.

mark_duplicate_rows counts codes and parsed orders across all rows, then sets each row's DefaultCellStyle.BackColor. A row gets a light red when its code or its order also appears on another row, and Color.Empty otherwise, which clears earlier marking once a clash is fixed. A row whose order does not parse yet, like the blank one that add creates, is judged only on its code. Rows with IsNewRow are skipped in the helpers, in case the grid ever allows the user-added new row. I leave the save loops as they are in that respect. Color needs System.Drawing, and the dictionaries need System.Collections.Generic, so both imports come in.

The marking has to happen when clashes can appear. Load calls it after filling the grid from t_setting_lab_sm, so duplicates already stored by earlier saves are highlighted at once. The constructor subscribes dgv_lab_sm.CellEndEdit to a handler that re-marks, so typing a clashing order colours both rows as soon as the edit ends. Wiring the handler in the constructor, not in the designer file, keeps the change inside this file. The form is created with a plain new f_lab_smart_setting() and then Show(), and once inside a using block in the tests. The constructor keeps its signature, and the extra subscription does not change any of those uses.

In b_save_Click, the first loop keeps its two existing checks and messages in the same order. After the order has parsed, the loop looks the row's code up in a dictionary of codes already seen, keyed to their row index. It does the same for the order. On the first repeat it re-marks the grid, puts CurrentCell on the offending cell (column 0 for a code, column 2 for an order), and shows a message naming the earlier row as a 1-based number. Then it returns before the delete, so the stored table stays unchanged, as the existing comment promises for the other failures. The comment above that loop and the one before the delete both have to say that duplicates are now refused.

With the earlier example, the new save reaches row 2, finds order 1 already seen at index 0, and colours both rows. It selects row 2's order cell and reports a duplicate order with row 1. Nothing is deleted or inserted. With item "101" selected while it is already listed, add selects the existing row and shows the "already in the table" message, and the grid keeps one row for it.

One effect a user will notice: if t_setting_lab_sm already holds duplicates from earlier saves, the screen now loads them highlighted, and save refuses until they are fixed. Before, save would just have written them back. That is the intended behaviour, but it is a change. Rows for codes missing from lab_items are still skipped on load and dropped on the next save. That behaviour is separate and stays as it is. The insert loop itself, its SQL and its unquoted integer are also unchanged.

A test should add the same item twice through the add path and expect one row. It should set two rows to orders "1" and "01" and expect save to leave the table untouched. It should check that a row's back colour returns to empty once its clashing order is changed. It should also check that a grid without clashes still saves exactly as before.

@@ -2,11 +2,14 @@
  * Maintains t_setting_lab_sm, whose rows map a lab item code to a display name and an order
  * number. On load it lists the stored rows beside item names looked up in lab_items and fills a
  * combo box from lab_items. The add button appends the selected item with a blank name and order
- * for the user to type in. Save checks every row before replacing the whole table with the grid
- * contents.
+ * for the user to type in, unless that item is already listed. Rows that repeat a code or an order
+ * number are coloured in the grid. Save checks every row, including that no code or order number
+ * repeats, before replacing the whole table with the grid contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +20,7 @@
         public f_lab_smart_setting()
         {
             InitializeComponent();
+            dgv_lab_sm.CellEndEdit += dgv_lab_sm_CellEndEdit;
         }
 
         private static string sqltext(string value)
@@ -26,6 +30,69 @@
                 return "";
             }
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        private static string cellkey(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        private int find_code_row(string code)
+        {
+            for (int x = 0; x < dgv_lab_sm.Rows.Count; x++)
+            {
+                if (dgv_lab_sm.Rows[x].IsNewRow)
+                {
+                    continue;
+                }
+                if (cellkey(dgv_lab_sm.Rows[x].Cells[0].Value) == code)
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
+        // Colours every row whose code or order number also appears on another row, so duplicates
+        // already stored in t_setting_lab_sm or typed into the grid stand out before save.
+        private void mark_duplicate_rows()
+        {
+            Dictionary<string, int> codes = new Dictionary<string, int>();
+            Dictionary<int, int> orders = new Dictionary<int, int>();
+            for (int x = 0; x < dgv_lab_sm.Rows.Count; x++)
+            {
+                if (dgv_lab_sm.Rows[x].IsNewRow)
+                {
+                    continue;
+                }
+                string code = cellkey(dgv_lab_sm.Rows[x].Cells[0].Value);
+                codes[code] = codes.ContainsKey(code) ? codes[code] + 1 : 1;
+                int order;
+                if (int.TryParse(cellkey(dgv_lab_sm.Rows[x].Cells[2].Value), out order))
+                {
+                    orders[order] = orders.ContainsKey(order) ? orders[order] + 1 : 1;
+                }
+            }
+            for (int x = 0; x < dgv_lab_sm.Rows.Count; x++)
+            {
+                if (dgv_lab_sm.Rows[x].IsNewRow)
+                {
+                    continue;
+                }
+                string code = cellkey(dgv_lab_sm.Rows[x].Cells[0].Value);
+                int order;
+                bool dup = codes[code] > 1;
+                if (int.TryParse(cellkey(dgv_lab_sm.Rows[x].Cells[2].Value), out order) && orders[order] > 1)
+                {
+                    dup = true;
+                }
+                dgv_lab_sm.Rows[x].DefaultCellStyle.BackColor = dup ? Color.MistyRose : Color.Empty;
+            }
+        }
+
+        private void dgv_lab_sm_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            mark_duplicate_rows();
         }
 
         private void f_lab_smart_setting_Load(object sender, EventArgs e)
@@ -66,6 +133,7 @@
                     }
                 }
             }
+            mark_duplicate_rows();
             DataTable dt2 = ConnectionStr.executsql("select * from lab_items order by lab_items_name asc ");
             c_lab_items.DataSource = dt2;
             c_lab_items.ValueMember = "lab_items_code";
@@ -79,6 +147,14 @@
                 MessageBox.Show("กรูณาเลือกรายการ lab");
                 return;
             }
+            // An item is listed once; choosing one already in the grid selects that row instead.
+            int existing = find_code_row(cellkey(c_lab_items.SelectedValue));
+            if (existing >= 0)
+            {
+                dgv_lab_sm.CurrentCell = dgv_lab_sm.Rows[existing].Cells[1];
+                MessageBox.Show("รายการ lab นี้มีอยู่ในตารางแล้ว");
+                return;
+            }
             // Values follow the grid's column order: code, display name, order, item name; the two
             // blanks must be filled in before save accepts the row.
             dgv_lab_sm.Rows.Add(new object[] { c_lab_items.SelectedValue, "", "", c_lab_items.Text });
@@ -86,8 +162,10 @@
 
         private void b_save_Click(object sender, EventArgs e)
         {
-            // Every row is checked before anything is written, so a single blank name or
-            // non-integer order leaves the stored table unchanged.
+            // Every row is checked before anything is written, so a single blank name,
+            // non-integer order, repeated code or repeated order leaves the stored table unchanged.
+            Dictionary<string, int> seen_codes = new Dictionary<string, int>();
+            Dictionary<int, int> seen_orders = new Dictionary<int, int>();
             for (int x = 0; x < dgv_lab_sm.Rows.Count; x++)
             {
                 if (dgv_lab_sm.Rows[x].Cells[1].Value.ToString()=="")
@@ -101,9 +179,26 @@
                     MessageBox.Show("กรุณากรอกลำดับ lab");
                     return;
                 }
-            }
-            // The table is emptied and rebuilt from the grid; duplicate codes or order numbers are
-            // not checked and are inserted as entered.
+                string code = cellkey(dgv_lab_sm.Rows[x].Cells[0].Value);
+                if (seen_codes.ContainsKey(code))
+                {
+                    mark_duplicate_rows();
+                    dgv_lab_sm.CurrentCell = dgv_lab_sm.Rows[x].Cells[0];
+                    MessageBox.Show("รายการ lab ซ้ำกับแถวที่ " + (seen_codes[code] + 1).ToString());
+                    return;
+                }
+                seen_codes.Add(code, x);
+                if (seen_orders.ContainsKey(order))
+                {
+                    mark_duplicate_rows();
+                    dgv_lab_sm.CurrentCell = dgv_lab_sm.Rows[x].Cells[2];
+                    MessageBox.Show("ลำดับ lab ซ้ำกับแถวที่ " + (seen_orders[order] + 1).ToString());
+                    return;
+                }
+                seen_orders.Add(order, x);
+            }
+            // The table is emptied and rebuilt from the grid; every code and order number is
+            // known to be unique at this point.
             ConnectionStr.executsql_intra("delete from t_setting_lab_sm ");
             for (int x = 0; x < dgv_lab_sm.Rows.Count; x++)
             {
